Entering a stock value that is identical to the one already held for an ingredient still flags the whole site as changed, so the site is queued for saving although nothing differs. A site should count as changed only when an entry really alters its stock: a new ingredient, or a different shown value, base amount or unit. An entry whose unit conversion fails should also leave the site's values as they were, so that values and change marks stay in agreement.

The executor looks up the ingredient's stock value, adds an empty one if there is none, then overwrites VisualValue, Value and UnitId and adds the site id to ChangedStocklistSiteIds. Nothing between the lookup and that last step compares the entry with what was stored, so the mark says "somebody entered something" rather than "something is different". Since the mark is what makes StocklistSaveStocklistSiteValues save the site, an identical entry asks for a save that has nothing to write. The stock control view model runs this function with the shared state, and a user who confirms a field without altering it probably ends up here.

The order of the assignments has a related flaw. A missing ingredient is added, and VisualValue is set, before ConvertValueFromUnitToBase runs. Should that conversion throw, the shared state keeps the new shown number beside an old or empty base amount, and the site is not marked. So the mark can be wrong in both directions: set with no difference, or absent with one. Whether the converter throws for some unit still has to be checked, but the order should not depend on it.

I want to build the complete entry first, as a StockValue of its own, and only then decide what to do with it. If the ingredient is absent, that object is added. If the stored one already holds the same stock, the function returns Ok and leaves everything alone. Otherwise the three values are copied onto the stored object. I keep that object instead of swapping it for the new one, because a screen may well hold a reference to it, and today's code updates it in place too.

Comparing VisualValue alone would be shorter but wrong. The same number under another consumption weight unit is a different amount, and the same number and unit can give another base amount if the conversion itself has changed. All three values therefore have to match before the entry is ignored. If stored values come back with a slightly different rounding, the comparison fails and the site is marked, which is what happens now, so the doubtful case errs towards saving.

Take ingredient 42 with VisualValue 5, and suppose the unit is worth 1000 base units, so Value is 5000. Entering 5 again today rewrites 5, 5000 and the same unit, and adds the site id to the changed ones. With the comparison in place the values stay as they are and no id is added. Entering 6 gives 6 and 6000 and marks the site, before and after. If 6 is then set back to 5, that is again a difference from what is held, so the site stays marked; an ignored entry never removes a mark that an earlier one set.

Tests should pin down that an identical entry leaves ChangedStocklistSiteIds empty, that a changed number or a changed unit with the same number marks the site, and that a first entry for an ingredient adds exactly one stock value and marks it, even when the number is zero. One more should let the conversion throw and check that no stock value was added or altered. The summary at the top of the file says the site is always marked, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Records one stock value the user entered for one ingredient at one site, in client-side shared
  * state. It finds the site's values, then finds the ingredient's stock value or adds a new one. It
  * stores the shown value, the value converted from the consumption weight unit to base, and that
- * unit. It then marks the site as changed so that StocklistSaveStocklistSiteValues will save it.
+ * unit. If this differs from what was stored, it marks the site as changed so that
+ * StocklistSaveStocklistSiteValues will save it. Entering the same stock again changes nothing.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -36,18 +37,39 @@
         // Stock values are found by domain key, here the ingredient id as a string, so ingredient
         // 42 is looked up as "42".
         var ingredientPicked = siteValues.StockValues.GetByDomainKey(setValueArg.IngredientId.ToString());
+        // Value holds the base-unit amount for calculation, while VisualValue keeps the number
+        // exactly as entered for display. The entry is complete before the shared state is touched.
+        var entered = new StockValue
+        {
+            IngredientId = setValueArg.IngredientId,
+            VisualValue = setValueArg.VisualValue,
+            Value = unitConverter.ConvertValueFromUnitToBase(setValueArg.VisualValue, unitId),
+            UnitId = unitId
+        };
         if (ingredientPicked == null)
         {
-            ingredientPicked = new StockValue { IngredientId = setValueArg.IngredientId };
-            siteValues.StockValues.Add(ingredientPicked);
+            siteValues.StockValues.Add(entered);
         }
-        ingredientPicked.VisualValue = setValueArg.VisualValue;
-        // Value holds the base-unit amount for calculation, while VisualValue keeps the number
-        // exactly as entered for display.
-        ingredientPicked.Value = unitConverter.ConvertValueFromUnitToBase(setValueArg.VisualValue, unitId);
-        ingredientPicked.UnitId = unitId;
+        else if (IsSameStock(ingredientPicked, entered))
+        {
+            return FunctionResponse.Ok();
+        }
+        else
+        {
+            ingredientPicked.VisualValue = entered.VisualValue;
+            ingredientPicked.Value = entered.Value;
+            ingredientPicked.UnitId = entered.UnitId;
+        }
         sharedState.ChangeManagement.ChangedStocklistSiteIds.Add(setValueArg.SiteId);
 
         return FunctionResponse.Ok();
     }
+
+    // The same number in another unit is a different stock, so all three values have to match.
+    private static bool IsSameStock(StockValue stored, StockValue entered)
+    {
+        return stored.VisualValue == entered.VisualValue
+            && stored.Value == entered.Value
+            && stored.UnitId == entered.UnitId;
+    }
 }
